In the ident editor, readers can only be removed one connection at a time, so clearing a module means repeating the same action for each reader. Users should be able to remove all ident readers of the module in a single action, leaving its other connections alone.

The constructor sets up three commands: one that creates an ident item, and two of type DelegateCommand<Connection> for removing and modifying. Because the remove command takes a single Connection as its parameter, a view can only ask for one reader to go at a time. Starting over with a module that has three readers takes three separate invocations, each with a different parameter. Nothing offered here addresses the module as a whole.

I want a parameterless command next to RemoveConnectionCommand that finds the connections itself. The query behind Readers already says which ones count: direct incoming connections of _communicationModule whose ConnectionType is "IdentCommunication". I use the same filter on the graph, since Readers yields IdentItemViewModel objects and I only need the connections. That repeats the filter, which I accept to leave Readers untouched. For each connection I run a RemoveIdentConnectionCommand, so the graph is changed through a business command and not directly. Making the existing command treat a null parameter as "all" would be smaller, but a binding that fails to supply its parameter would then wipe every reader.

The main trap is enumeration. Removing a connection changes the graph, and the query is probably evaluated lazily, so looping over it directly could throw or skip entries. Taking a list first avoids that. The change notifications for HasMaxReaderCount and Readers belong after the loop, so bindings refresh once rather than after every removal. With three ident connections and one of another type, a single execution runs three removals and leaves the other connection. With no ident connections the loop does nothing and the two notifications are harmless.

The constructor keeps its Slot parameter, so the slot view model that creates this editor with its Slot is unaffected. The popup's view still needs a button bound to the new command. A test should pin down that all ident connections disappear, that a connection of another type on the same module survives, that an empty module causes no error, and that both properties are raised.

@@ -40,6 +40,7 @@
 		{
 			CreateIdentItem = new DelegateCommand(OnCreateIdentItemExecute);
 			RemoveConnectionCommand = new DelegateCommand<Connection>(OnRemoveConnectionCommandExecute);
+			RemoveAllConnectionsCommand = new DelegateCommand(OnRemoveAllConnectionsCommandExecute);
             ModifyConnectionCommand = new DelegateCommand<Connection>(OnModifyConnectionCommand);
 		    _communicationModule = SlotHelper.GetModule(ServiceHelper.SolutionGraph, slot);
 		    _maxReadersCount = IoLinkBusinessHelper.GetMaxReadersCount(ServiceHelper.ProductService, ServiceHelper.SolutionGraph, _communicationModule);
@@ -66,6 +67,26 @@
 	                                                                   .Select(connection => new IdentItemViewModel(connection));
 
 	    public DelegateCommand<Connection> RemoveConnectionCommand { get; set; }
+
+	    public DelegateCommand RemoveAllConnectionsCommand { get; set; }
+
+	    private void OnRemoveAllConnectionsCommandExecute()
+	    {
+	        // The list is a snapshot, because each removal changes the graph that is queried.
+	        var connections = ServiceHelper.SolutionGraph
+	            .GetDirectIncomingConnections(_communicationModule, conn => conn.ConnectionType == "IdentCommunication")
+	            .ToList();
+	        foreach (var connection in connections)
+	        {
+	            var command = new RemoveIdentConnectionCommand
+	            {
+	                Connection = connection
+	            };
+	            ((CompositeCommand)command).Execute(null);
+	        }
+	        RaisePropertyChanged(() => HasMaxReaderCount);
+	        RaisePropertyChanged(() => Readers);
+	    }
 
         private void OnCreateIdentItemExecute()
 		{
